Several designer fields only show the generic "no detailed description yet" sentence in the help panel. The earthquake switch, Sds and displacement warning ratio inputs on the system stages section ask for help under EarthquakeEnabled, Sds and DisplacementWarningRatio and get nothing useful. Give these three proper Turkish help texts. A field without its own text but under a known prefix, such as materials.cohesion, should at least explain what that area covers and say that the text is general. Keys outside any known area keep the current sentence.

FieldDocumentation.Get does a single exact lookup in Entries and returns Default for everything else. That is safe, but it treats two different situations alike: a key the class knows nothing about, and a key whose prefix already says which part of the project it belongs to. Its own doc comment uses materials.cohesion as the example of a miss, although the materials prefix would be enough to tell the user something sensible.

The second gap is in the keys themselves. The system stages section asks for help with EarthquakeEnabled, Sds and DisplacementWarningRatio as the user enters those inputs. These are bare names, while the map is organised around a prefix before the dot, so all three end at Default. I could rename the keys to something like system.sds, but then the calling control would have to change with them. Adding entries under the exact names already passed fixes the display with no change on the caller's side, at the cost of a few undotted keys, which the comment on Entries should admit.

The wording of those three texts needs some care. Next to an earthquake switch, Sds is probably the short-period design spectral acceleration coefficient, so I describe it as dimensionless and dependent on site hazard and soil class. For the warning ratio I don't know what the ratio is measured against, so the text only says that it is used for the displacement warning and should be chosen together with the project's allowable displacement. Someone who knows the stage calculation should still check both texts.

For the wider gap I want a second, smaller map with one text per prefix: project, materials, system, solverRun and report. The other option is to put bare prefixes such as materials into Entries, but Entries can be enumerated directly, and anything that lists it would then show area descriptions as though they were fields. A private GroupEntries map keeps that distinction. Each of its texts opens by saying that the field has no description of its own, so a general sentence is not mistaken for a precise one. The project text also mentions units, because kN, kNm2, m and mm live under that prefix.

The order of lookups matters. The exact entry comes first, so a key with its own text returns that text as before. Only after a miss do I take the part before the first dot and look it up. With the present lines, Get("materials.cohesion") gives "Bu alan için henüz ayrıntılı açıklama eklenmedi."; with the new ones it gives the general soil and material text. Get("Sds") gives that same default sentence now and will give its own description through the first lookup.

At the edges, the wall section passes an empty string. IndexOf finds no dot there and returns -1, so the result stays Default, and a key starting with a dot fails the dot > 0 check as well. Matching stays case-sensitive in both maps, so Materials.gamma still falls through to Default. A null key still throws ArgumentNullException from the first TryGetValue, before IndexOf is reached. The analysis section passes UI strings as keys; those probably don't begin with one of the five prefixes followed by a dot, in which case they keep the default sentence. The soil section builds its key from a prefix and a column, so it may start getting general text for columns without an entry, which is the intended effect.

Four comments stop being true and have to follow: the file header, the summary on Default, the one on Entries, and the one on Get with its materials.cohesion example. A test should pin the three stage keys to something other than Default, materials.gamma to its own entry, materials.cohesion to a text that is neither Default nor an entry, and the empty string, Materials.gamma and an unknown prefix to Default.

@@ -1,21 +1,24 @@
 /*
- * Maps dotted field keys to Turkish help texts for project, material, unit, system, solver-run and
- * report fields, and falls back to one default sentence for any key without an entry. Callers read
- * a text through Get or can enumerate the read-only Entries map directly.
+ * Maps field keys to Turkish help texts for project, material, unit, system, stage, solver-run and
+ * report fields. A key without an entry falls back to a general text for its prefix, and to one
+ * default sentence when the prefix is unknown too. Callers read a text through Get or can enumerate
+ * the read-only Entries map directly.
  */
 namespace Iksa.Ui.DesignerPilot;
 
 public static class FieldDocumentation
 {
     /// <summary>
-    /// Text that Get returns for every key missing from Entries; it says that no detailed
-    /// description has been added for the field yet.
+    /// Text that Get returns for a key that has neither an entry nor a known prefix; it says that
+    /// no detailed description has been added for the field yet.
     /// </summary>
     public const string Default = "Bu alan için henüz ayrıntılı açıklama eklenmedi.";
 
     /// <summary>
-    /// Keys use a prefix before the dot to group fields, and the unit keys (kN, kNm2, m, mm) sit
-    /// under the project prefix. The dictionary uses the default string comparer, so lookups are
+    /// Most keys use a prefix before the dot to group fields, and the unit keys (kN, kNm2, m, mm)
+    /// sit under the project prefix. The system stage keys (EarthquakeEnabled, Sds,
+    /// DisplacementWarningRatio) have no prefix because the stage inputs ask for them by these bare
+    /// names. The dictionary uses the default string comparer, so lookups are
     /// ordinal and case-sensitive: "Materials.gamma" finds nothing and falls back to Default. In an
     /// indexer initializer a repeated key overwrites the earlier text instead of throwing, so each
     /// key should appear only once.
@@ -40,6 +43,9 @@
         ["project.m"] = "Mesnet derinliği, açıklık ve kabarma/diyagram konumlarında birim. Koordinatlar metre cinsinden görülür.",
         ["project.mm"] = "Donatı aralığı, lokma kabı çapı ve detay ölçüleri millimetre cinsindendir.",
         ["system.type"] = "Proje ile birlikte oluşturulan ana mühendislik sistemi. İksa, istinat, sonlu eleman, jeofizik, gömülü zemin betonu ve kazı/tehir analizleri aynı belgede ortak zemin ve yükleri okur.",
+        ["EarthquakeEnabled"] = "Deprem etkisinin hesaba katılıp katılmayacağını belirler. Açıldığında Sds değerinin proje sahasına uygun girildiği kontrol edilmelidir.",
+        ["Sds"] = "Kısa periyot tasarım spektral ivme katsayısı. Birimsizdir; proje sahasının deprem tehlikesine ve yerel zemin sınıfına göre belirlenir.",
+        ["DisplacementWarningRatio"] = "Yer değiştirme uyarısı için kullanılan oran. Değer, projede izin verilen yer değiştirme sınırıyla birlikte seçilmelidir.",
         ["solverRun.status"] = "Çalıştırma durumu toplu raporun ekibe verilebilirlik sınırını okunur biçimde gösterir.",
         ["report.bundleGate"] = "Dağıtım kapısı Tam rapor paketinde Tam durumuysa rapor toplu olarak ekibe verilebilir. Yalnız sınırlı veride Kısmi, yalnız analiz yerinde okunan sinyalde İnceleme gerekli döner.",
         ["report.bundleReady"] = "İçindekiler tablosu analiz, jeofizik, gömülü zemin betonu, kazı ve çeper Tam rapor paketine dahil edilen sonuçlarla üretilir. Diğer eklentiler görünür Kısmi/İnceleme geçidiyle korunur.",
@@ -47,14 +53,34 @@
     };
 
     /// <summary>
-    /// Returns the entry text when the key exists and Default otherwise. For example,
-    /// Get("materials.gamma") returns the soil unit weight text, while Get("materials.cohesion")
-    /// returns Default. A null key makes TryGetValue throw ArgumentNullException instead of
-    /// returning Default.
+    /// General texts by key prefix, without the dot, for fields that have no entry of their own.
+    /// They are kept apart from Entries so that enumerating Entries yields only real fields.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> GroupEntries = new Dictionary<string, string>
+    {
+        ["project"] = "Bu alanın ayrı bir açıklaması yok. Proje grubu, projenin kimlik bilgilerini ve raporda kullanılan birimleri içerir.",
+        ["materials"] = "Bu alanın ayrı bir açıklaması yok. Malzeme grubu, zemin özelliklerini ve hesapta kullanılan yük kabullerini içerir.",
+        ["system"] = "Bu alanın ayrı bir açıklaması yok. Sistem grubu, projenin mühendislik sistemi seçimini içerir.",
+        ["solverRun"] = "Bu alanın ayrı bir açıklaması yok. Çalıştırma grubu, analiz çalıştırmasının durum bilgilerini içerir.",
+        ["report"] = "Bu alanın ayrı bir açıklaması yok. Rapor grubu, rapor paketinin içeriğini ve dağıtım durumunu içerir.",
+    };
+
+    /// <summary>
+    /// Returns the entry text when the key exists, otherwise the general text for the part before
+    /// the first dot, and Default when that prefix is unknown or absent. For example,
+    /// Get("materials.gamma") returns the soil unit weight text, Get("materials.cohesion") returns
+    /// the general materials text and Get("") returns Default. A null key makes TryGetValue throw
+    /// ArgumentNullException instead of returning Default.
     /// </summary>
     public static string Get(string key)
     {
-        return Entries.TryGetValue(key, out var value) ? value : Default;
+        if (Entries.TryGetValue(key, out var value))
+        {
+            return value;
+        }
+
+        var dot = key.IndexOf('.');
+        return dot > 0 && GroupEntries.TryGetValue(key.Substring(0, dot), out var groupText) ? groupText : Default;
     }
 
 }
